The arrival date dialog accepts any date on OK, even one later than the order's delivery date, and says nothing. One slip in the picker can plan goods to arrive after the order is due. When the chosen day is past a known delivery date, the user should be asked to confirm it, with the option of going back and picking again. Other choices should go through as now.

The dialog is given the order's end date through setInfo, and according to its own header uses it only as the starting value of the picker. After that the end date plays no part. The OK handler goes straight to the TransfEvent check and sends out whatever dtpDate holds. With an end date of "2024-05-10" and a picked day of 2024-05-20, the caller receives "2024-05-20" with no hint that the goods arrive ten days after the order is due. The form already holds both dates, so it is the natural place to notice this.

I want a question, not a block. Capping the picker with a maximum date would be shorter, but a late arrival can be a deliberate decision, for instance when the customer has agreed to wait, and a hard limit would leave no way to record it. Both callers I know of, the order detail view and its BOM counterpart, pass the order's OEndDate and subscribe to TransfEvent. Putting the check inside the dialog therefore covers both without changing the signature of setInfo or of the event.

The comparison has to work on calendar days. The end date string may carry a time, while the value sent out is formatted as "yyyy-MM-dd", so I compare the Date parts only. An end date of "2024-05-10" with 2024-05-10 picked raises no question and still sends "2024-05-10", and so does any earlier day. If the end date is empty or does not parse, there is nothing to compare against, and OK proceeds as it does today. I parse with DateTime.TryParse, so a bad string cannot throw from the button.

Declining needs some care. Returning early from the click handler is enough only if the button carries no DialogResult of its own, and that still has to be checked in the designer settings. Setting the form's DialogResult to None before returning keeps the modal dialog open in either case, and TransfEvent is not raised, so the caller never sees a rejected date. I make No the default button, because Enter probably triggers OK on this form and a second press would otherwise wave the warning through. The message shows both dates so the user can judge without moving the box aside. The header comment also needs correcting, since it says the values are read only once, in Load, and that OK always sends the date.

A test should pin down four cases against an end date of "2024-05-10": the same day and an earlier day pass without a question, 2024-05-20 answered with Yes delivers "2024-05-20", and 2024-05-20 answered with No delivers nothing and leaves the dialog open. A fifth case with an empty end date should show that no question appears. The message box is modal, so these are most easily checked by hand unless the prompt is later made replaceable.

@@ -1,9 +1,10 @@
 /*
  * A fixed dialog that shows an order code read-only and lets the user pick a date, starting from
  * the end date passed in when that date parses. Callers set the order code and end date through
- * setInfo before showing the form, because the Load handler reads them only once. On OK the picked
- * date goes out through TransfEvent and the dialog closes with DialogResult.OK. Cancel only closes
- * the form.
+ * setInfo before showing the form, because the Load handler fills the controls from them only once.
+ * On OK a picked date later than the end date has to be confirmed first; if the user declines, the
+ * dialog stays open. Otherwise the picked date goes out through TransfEvent and the dialog closes
+ * with DialogResult.OK. Cancel only closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -97,8 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a picked date that is later than the order's end date.
+        /// Returns true when the date may be used, without asking if there is nothing to confirm.
+        /// </summary>
+        private bool ConfirmArrivalDate()
+        {
+            DateTime end;
+            // Only whole days count, because the time of day is not sent to the caller either.
+            if (!DateTime.TryParse(endDate, out end) || this.dtpDate.Value.Date <= end.Date)
+            {
+                return true;
+            }
+            string msg = string.Format("到货日期 {0} 晚于订单交期 {1}，确定使用该日期吗？",
+                this.dtpDate.Value.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+            // "No" is the default button, so pressing Enter twice does not skip the question.
+            return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmArrivalDate())
+            {
+                // None keeps the modal dialog open so that another date can be picked.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             if (TransfEvent != null)
             {
                 // The "yyyy-MM-dd" format keeps only the date and drops the time of day.
